The SQL text for the active Unix session list is assembled in one long call that is hard to read and risky to maintain. Its 17 returned columns are interleaved with hand-written comma entries, the Unix session type is tested twice in the filter, and the lateness allowance and the pass-through tty value are bare literals. The connection rule and the missing-agent rule are explained far from the conditions they describe. Restructure the query construction so that each rule can be read and changed by itself. Callers must still get the same rows, columns and column order.

The procedure builds its whole statement in a single Build call. That call holds the common table expression that rates each agent, the list of session columns, the join and the filter. Each piece is simple, but together they form one argument list in which SQL fragments, column references and separators all sit at the same level. Somebody who wants to change one rule has to find it among dozens of neighbours that have nothing to do with it.

The column list is the worst part. It has 17 columns and 16 separate comma entries, so 33 arguments express one idea. Adding a column means adding two entries in the right order. Forgetting the comma still compiles, because Build simply receives one argument fewer, and the mistake shows only when the server parses the text. At that point it is either a syntax error or a name taken as an alias.

The file already has a better way to write a list. The select inside the common table expression passes Agent.AgentSid and the computed column to SqlHelper.List, with no comma entries at all. I use the same helper for the session columns, keep one column per line, and keep the sequence exactly as it stands, from Session.SessionId to Session.EndTime. The comment on Output says its fields follow the SELECT order, so that order is the one thing I must not disturb.

The filter has a smaller oddity. It first requires Session.SessionType to equal SessionType.Unix, and then asks for the same thing again inside the pass-through branch. The outer condition is joined with AND, so any row that reaches a true result has already satisfied it. The second test cannot admit or reject anything. It only suggests to a reader that the branch could see sessions of another type.

Dropping the inner test is safe under three-valued logic too. If the session type is something else, the first condition is false and the row goes. If it is NULL, the first condition is unknown, the whole conjunction can be unknown or false but never true, and the row goes as well. If it is Unix, the inner test is true and leaves the Tty comparison to decide alone. All three cases come out the same with one test as with two.

The explanatory comment sits above the whole call and covers two unrelated matters: how the CASE rates an agent, and what the LEFT JOIN does to a session whose agent has no row. The first belongs to the computed column, the second to the filter, which is dozens of lines further down. I want each explanation directly above the condition it describes, because a comment that far away is easily forgotten when the condition changes.

So I split the construction into three private methods: one for the AgentConnected column, one for the session select and one for the filter. StoredProcedure keeps the outer Build call, so the shape of the statement, with its WITH, FROM and LEFT JOIN, can still be read in one place. I considered local string variables instead, but they would leave all the detail inside a method that also checks permission and manages a connection.

I also considered replacing the common table expression with a direct join to Agent and a condition in the filter. That would be shorter, yet it would mix the treatment of NULL update times with the treatment of missing agents, which the present form keeps apart. Reworking the logic is not the aim here, so the expression and the join stay as they are.

Two literals deserve names. The 1 added to Agent.UpdateInterval is an allowance in seconds, and the quoted tty value marks the sessions that are listed whatever their agent's state. I make both private constants. The allowance is concatenated into the fragment rather than handed to Build as a number, since the present call passes no bare integer and I would rather not depend on how one is rendered. The resulting fragment is still + 1.

For an agent with an UpdateInterval of 60 whose last update is 61 seconds old, the present text compares 61 with 60 + 1. The test 61 > 61 is false, so the CASE yields 1 and the agent counts as connected. At 62 seconds the test is true and it yields 0. The new text has the same comparison with the same operands, so it gives 1 and 0 again. A NULL in either column still makes the test unknown and falls to ELSE, giving 1.

For the filter, take a Unix session in progress whose tty is 'pass-through' and whose agent is rated 0. Today the bracket reads false OR (true AND true), which is true, and the session is returned. With the single type test it reads false OR true, so it is returned as well. Now take one with tty pts/0 whose agent has no row: AgentConnected is NULL, the bracket is unknown OR false in both forms, and the session is left out.

The private methods return strings, which Build evidently produces, because its result is assigned to queryString today. Each also begins its text with a SQL fragment, as the present calls to Build do. SqlHelper.List probably takes any number of items of mixed kinds, given that it already receives a column and a built fragment together; a compile settles that. The finished statement probably differs in spacing only, apart from the dropped type test.

Some comments have to move with the code. The header says the Output struct matches the SELECT, and the remark on Output says the same; both should point at the method that now holds the list, so that whoever adds a column knows the two places to keep in step. Nothing changes in the procedure's signature or its attributes, and the string handed on is still called queryString, so the code that opens the connection needs no attention.

A test should pin down the rows rather than the text. It needs agents on either side of the allowance, one with a NULL update time and one session without an agent row, each with an ordinary tty and with the pass-through one. It should also include an ended session and a non-Unix session with the pass-through tty, neither of which may appear. A check that the 17 columns come back in the present order guards the part of this work where a slip is easiest to make.

@@ -2,9 +2,10 @@
  * Lists the Unix sessions still in progress in one audit store database, keeping only those whose
  * agent counts as connected or whose tty is 'pass-through'. The stored procedure checks the client
  * version and then the caller's right to manage that database. It builds one SQL text around a
- * common table expression and opens its own connection from the database's connection string. It
- * then passes the command to Execute. The Output struct lists the returned columns in the same
- * order as the SELECT.
+ * common table expression; the connected test, the column list and the session filter come from a
+ * private method each. It opens its own connection from the database's connection string and then
+ * passes the command to Execute. The Output struct lists the returned columns in the same order as
+ * BuildSessionSelect.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +18,12 @@
 {
     public class ActiveUnixSessionList : GatewayStoredProcedure<ActiveUnixSessionList, ActiveUnixSessionList.Input, ActiveUnixSessionList.Output, ActiveUnixSessionList.Variables>
     {
+        // Seconds an agent may be late beyond its own UpdateInterval and still count as connected.
+        private const int UpdateGraceSeconds = 1;
+
+        // Tty value of the sessions that are listed whatever the state of their agent.
+        private const string PassThroughTty = "pass-through";
+
         /// <summary>
         /// auditDatabaseId is used only for the permission check and to pick the connection string;
         /// it is never bound as a SQL parameter, because the query text refers to no Variables
@@ -34,69 +41,21 @@
             {
                 RaiseUnauthorizedException("You have no permission to execute ActiveUnixSessionList stored procedure.");
             }
-            // The CTE gives each agent 0 only when the seconds since LastUpdateTime exceed
-            // UpdateInterval + 1, else 1. With an interval of 60, an update 61 seconds ago gives
-            // 61 > 61, which is false, so the agent is connected; at 62 seconds it is not. A NULL
-            // in either column makes the comparison unknown, so the CASE falls to ELSE and gives
-            // 1. The LEFT JOIN leaves AgentConnected NULL for a session whose agent has no row, so
-            // such a session passes only through the pass-through branch.
+            // The statement is laid out here. The connected test, the column list and the session
+            // filter each come from a method below, next to the comment that explains the rule.
             string queryString = Build(
                 @"WITH", typeof(AgentConnectedStatus), @"AS (",
                 @"SELECT",
                 SqlHelper.List(
                     Agent.AgentSid,
-                    SqlHelper.Build(
-                        @"CASE WHEN DATEDIFF(SECOND,", Agent.LastUpdateTime, @", GETUTCDATE()) >",
-                        Agent.UpdateInterval,
-                        @"+ 1",
-                        @"THEN 0 ELSE 1 END AS",
-                        AgentConnectedStatus.AgentConnected.ToString())
+                    BuildAgentConnectedColumn()
                     ),
                 @"FROM", typeof(Agent),
                 @")",
-                @"SELECT",
-                Session.SessionId,
-                @",",
-                Session.Zone,
-                @",",
-                Session.MachineName,
-                @",",
-                Session.MachineAddress,
-                @",",
-                Session.MachinePrincipal,
-                @",",
-                Session.AgentSid,
-                @",",
-                Session.StartTime,
-                @",",
-                Session.UserName,
-                @",",
-                Session.UnixName,
-                @",",
-                Session.DisplayName,
-                @",",
-                Session.IsAdUser,
-                @",",
-                Session.AdUserSid,
-                @",",
-                Session.Tty,
-                @",",
-                Session.ClientName,
-                @",",
-                Session.ClientAddress,
-                @",",
-                Session.State,
-                @",",
-                Session.EndTime,
+                BuildSessionSelect(),
                 @"FROM", typeof(Session),
                 @"LEFT JOIN", typeof(AgentConnectedStatus), @"ON", Session.AgentSid, @"=", AgentConnectedStatus.AgentSid,
-                @"WHERE",
-                Session.SessionType, @"=", SessionType.Unix,
-                @"AND",
-                Session.State, @"=", State.InProgress,
-                @"AND (", AgentConnectedStatus.AgentConnected, @"=1 OR (",
-                Session.Tty, @"= 'pass-through' AND", Session.SessionType, @"=",
-                SessionType.Unix, @"))");
+                BuildActiveSessionWhere());
             // The query targets the audit store database chosen by id, not the context connection,
             // so a separate connection is opened here and closed by the using block.
             string connectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
@@ -111,6 +70,67 @@
             }
         }
 
+        /// <summary>
+        /// Builds the computed AgentConnected column of the common table expression.
+        /// </summary>
+        private static string BuildAgentConnectedColumn()
+        {
+            // An agent gets 0 only when the seconds since LastUpdateTime exceed UpdateInterval plus
+            // the grace, else 1. With an interval of 60 and a grace of 1, an update 61 seconds ago
+            // gives 61 > 61, which is false, so the agent is connected; at 62 seconds it is not. A
+            // NULL in either column makes the comparison unknown, so the CASE falls to ELSE.
+            return Build(
+                @"CASE WHEN DATEDIFF(SECOND,", Agent.LastUpdateTime, @", GETUTCDATE()) >",
+                Agent.UpdateInterval,
+                @"+ " + UpdateGraceSeconds,
+                @"THEN 0 ELSE 1 END AS",
+                AgentConnectedStatus.AgentConnected.ToString());
+        }
+
+        /// <summary>
+        /// Builds the SELECT clause over the sessions. The column order must match the field order
+        /// of Output.
+        /// </summary>
+        private static string BuildSessionSelect()
+        {
+            return Build(
+                @"SELECT",
+                SqlHelper.List(
+                    Session.SessionId,
+                    Session.Zone,
+                    Session.MachineName,
+                    Session.MachineAddress,
+                    Session.MachinePrincipal,
+                    Session.AgentSid,
+                    Session.StartTime,
+                    Session.UserName,
+                    Session.UnixName,
+                    Session.DisplayName,
+                    Session.IsAdUser,
+                    Session.AdUserSid,
+                    Session.Tty,
+                    Session.ClientName,
+                    Session.ClientAddress,
+                    Session.State,
+                    Session.EndTime));
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause that keeps the Unix sessions still in progress.
+        /// </summary>
+        private static string BuildActiveSessionWhere()
+        {
+            // The LEFT JOIN leaves AgentConnected NULL for a session whose agent has no row, so
+            // such a session passes only through the pass-through branch.
+            return Build(
+                @"WHERE",
+                Session.SessionType, @"=", SessionType.Unix,
+                @"AND",
+                Session.State, @"=", State.InProgress,
+                @"AND (", AgentConnectedStatus.AgentConnected, @"= 1",
+                @"OR", Session.Tty, @"= '" + PassThroughTty + @"')");
+        }
+
         public struct Input
         {
             [InputMapping(0)]
@@ -123,8 +143,8 @@
         }
 
         /// <summary>
-        /// Fields follow the SELECT list order. EndTime is nullable so that a NULL end time in a
-        /// row can be held.
+        /// Fields follow the column order of BuildSessionSelect. EndTime is nullable so that a NULL
+        /// end time in a row can be held.
         /// </summary>
         public struct Output
         {
